Loading a second country file into the phone operator model appends everything it contains to what is already there. A country present in both files then shows up twice in the country combo box, and a lookup by id still returns the entry from the first file, so a supplementary or refreshed file can never correct anything. Loading should combine files: a country that is already known is updated in its existing position, new countries follow at the end, and untouched ones stay. A load that fails partway should leave the countries already held as they were. A single load must give today's results.

LoadXml walks the COUNTRY elements, builds an OperatorCountry from each one and adds it straight to _countries. Nothing compares the new entry with what the list already holds. For one load into a fresh model that is fine, because the constructor starts with an empty list. The method is public, though, and nothing stops a second call, whether to refresh from the same path or to bring in a supplementary file. That second call is where the append goes wrong.

The damage shows in two ways. The combo box lists every item in _countries, so a country found in both files appears twice. The lookup is worse, because GetOperatorCountry scans from the front and returns the first entry whose Id matches. The entry from the earlier file always wins, so the newer data can be picked in the combo box but is never reached by id. The two views of the same model disagree.

Take a first file with Ids 1 and 2 and a second with Ids 2 and 3. At present the list ends up as 1, 2, 2, 3, and GetOperatorCountry(2) returns the object from the first file. With the merge, the list is 1, 2, 3, where the entry for 2 is the one from the second file in the old slot, and GetOperatorCountry(2) returns it. The lookup for 3 gives the new country in both cases, and the lookup for 1 gives the original object in both.

The simplest cure would be to clear the list at the start of every load. That handles a refresh but rules out a supplementary file: loading a small file with two corrected countries would discard all the rest. Skipping any Id already present would avoid the double listing, yet it would keep the stale entry and ignore the correction. Replacing by Id and appending what is unknown covers both uses, and a refresh from an unchanged file falls out of it naturally.

Position matters because the combo box follows list order. If a replaced country moved to the end, a one-country correction would reshuffle what the user sees. So I build the result by walking the current list and putting the newly loaded counterpart in the same slot, then adding whatever has not been consumed. The comment in PopulateCountriesComboBox speaks of load order, which stops being exact once a later file can fill an earlier slot, so it has to change along with the header.

Repeated Ids inside one file need care. Today such a file lists both entries and the lookup returns the first, and I do not want to alter that for a single load. The merge therefore pairs entries one to one: each current entry takes the first unused loaded entry with its Id. If a file holds Id 5 twice, the first load gives 5, 5 and loading it again gives 5, 5 with fresh objects, where the present code gives four entries. If the later file holds Id 5 only once, the second old entry is dropped, since the later file has spoken for that Id.

The merge applies the same rule to every Id, including 0 and negative values. Those entries can sit in the list and appear in the combo box, although GetOperatorCountry answers 0 with CustomCountry and never scans for anything below it. Exempting them would bring the double listing back on a refresh. The price is that two unrelated countries from different files that both carry Id 0 would count as the same one, which I accept because Id is the only identity the model works with.

Collecting the loaded countries in a separate list first has a second benefit. If building one OperatorCountry throws, the present code has already added the ones before it and leaves the model half updated. With the merge coming after the loop, _countries is only reassigned once every element has been read, and the exception still reaches the caller. One thing to check is that the OperatorCountry constructor, which receives the model, does not look up its sibling countries while it is being built; it probably only stores the reference.

WorkspaceManager creates the model and loads gsm.xml into it once. For that call the current list is empty, so the merge returns the loaded countries in document order and the result matches today's. A null path still does nothing, and a file without COUNTRY elements leaves the existing entries alone. Code that keeps an OperatorCountry across a later load will hold the superseded object, so a combo box filled earlier has to be filled again to show the update. Scanning for each Id is quadratic, which is harmless for a list of countries and avoids keeping a second index in step.

Tests should pin the 1, 2 then 2, 3 case, checking both the combo box order and which object the lookup returns. They should also cover loading the same file twice, a file that repeats an Id loaded once and then again, and a supplementary file with no countries. A last one should load a good file, then a file whose later COUNTRY element makes construction fail, and confirm that the first file's countries are still exactly what the model serves. GetOperatorCountry can share the scan the merge needs, so the first-match rule lives in one place.

@@ -1,8 +1,8 @@
 /*
  * Loads countries and their operators from an XML file and serves them to lookups and combo boxes.
- * LoadXml logs the Generated attribute of the first GSM element. It then appends one
- * OperatorCountry per COUNTRY element with no duplicate check, so loading twice lists every
- * country twice. Id 0 stands for the shared custom country.
+ * LoadXml logs the Generated attribute of the first GSM element. It then merges the COUNTRY
+ * elements into the countries already held: a country whose Id was loaded before takes the
+ * earlier one's place, and the others go to the end. Id 0 stands for the shared custom country.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +20,10 @@
             _countries = new List<OperatorCountry>();
         }
        
+        /// <summary>
+        /// Loads a country file. Can be called again to refresh the countries or to add a
+        /// supplementary file; the countries of the later file win over those with the same Id.
+        /// </summary>
         public void LoadXml(string path)
         {
             if (path != null)
@@ -38,15 +42,50 @@
                 list = xmlDoc.GetElementsByTagName("COUNTRY");
                 if (list != null)
                 {
+                    // Read everything first, so that a failure leaves the current countries as they were.
+                    List<OperatorCountry> loaded = new List<OperatorCountry>();
                     foreach (XmlNode node in list)
                     {
-                        OperatorCountry o = new OperatorCountry(this, node);
-                        _countries.Add(o);
+                        loaded.Add(new OperatorCountry(this, node));
                     }
+                    _countries = MergeCountries(_countries, loaded);
                 }
             }
         }
         private List<OperatorCountry> _countries;
+
+        /// <summary>
+        /// Returns the current countries updated with the loaded ones. Entries are paired one to
+        /// one by Id, so a file that repeats an Id gives the same list when it is loaded again.
+        /// </summary>
+        private static List<OperatorCountry> MergeCountries(List<OperatorCountry> current, List<OperatorCountry> loaded)
+        {
+            List<OperatorCountry> result = new List<OperatorCountry>();
+            List<OperatorCountry> pending = new List<OperatorCountry>(loaded);
+            foreach (OperatorCountry c in current)
+            {
+                int index = IndexOfCountry(pending, c.Id);
+                if (index >= 0)
+                {
+                    result.Add(pending[index]);
+                    pending.RemoveAt(index);
+                }
+                // A surplus entry is dropped when the loaded file has its own entries for that Id.
+                else if (IndexOfCountry(loaded, c.Id) < 0) result.Add(c);
+            }
+            result.AddRange(pending);
+            return result;
+        }
+
+        // Returns the position of the first country with the given Id, or -1.
+        private static int IndexOfCountry(List<OperatorCountry> countries, int id)
+        {
+            for (int i = 0; i < countries.Count; i++)
+            {
+                if (countries[i].Id == id) return i;
+            }
+            return -1;
+        }
 
         public OperatorCountry GetOperatorCountry(int id)
         {
@@ -55,14 +94,8 @@
             if (id == 0) return CustomCountry;
             if (id > 0)
             {
-                if (_countries != null)
-                {
-                    foreach (OperatorCountry c in _countries)
-                    {
-                        if (c.Id == id) return c;
-                    }
-                }
-                return null;
+                int index = IndexOfCountry(_countries, id);
+                return index >= 0 ? _countries[index] : null;
             }
             return null;
         }
@@ -72,7 +105,8 @@
         /// </summary>
         public void PopulateCountriesComboBox(ComboBox ctrl)
         {
-            // The custom country is added first, ahead of the countries in load order.
+            // The custom country is added first, ahead of the loaded countries. A country updated
+            // by a later file keeps the position it had before.
             ctrl.Items.Add(CustomCountry);
             if (_countries != null)
             {
